Version comparison ignores pre-release and build labels. A version such as "1.2.0-beta.1" is compared as if "0-beta" were the segment 0 and "1" a fourth segment, so the beta counts as newer than the final "1.2.0". "1.2.3-rc1" counts as older than "1.2.2". Any check that decides whether a web app or the installed app is newer gets these cases backwards.

Comparison should follow semantic-versioning order. A pre-release sorts below its final release. Pre-release identifiers are ordered among themselves. Build metadata after "+" has no effect on the order. Plain dotted versions compare exactly as they do today.

CompareVersion splits both strings on '.', walks the longer of the two segment arrays, fills missing segments with "0" and parses every segment with int.TryParse. It returns Behind when versionToCompareTo has the larger segment and Ahead when inputVersion does. Same is returned only after every segment matches. This works for plain dotted numbers, and the padding rule makes "1.2" and "1.2.0" equal.

The trouble starts as soon as a version carries a suffix. Splitting on '.' does not know that "-" starts a pre-release label and "+" starts build metadata. Suffix characters end up inside numeric segments, and TryParse quietly turns such a segment into 0. Any dot inside the label then creates extra segments that are compared as if they were patch numbers.

Take inputVersion "1.2.0-beta.1" against versionToCompareTo "1.2.0". Today the input parts are "1", "2", "0-beta", "1" and the other parts are "1", "2", "0". The count is 4. The first two segments match. "0-beta" fails to parse and becomes 0, which matches 0. The fourth segment compares the padded "0" with "1", so currentValueInt is less than inputValueInt and the method returns Ahead. That is the wrong direction: the beta is treated as newer than the release it leads up to.

The second failure is inputVersion "1.2.3-rc1" against "1.2.2". The third segment "3-rc1" fails to parse and becomes 0, and 2 > 0 returns Behind. The real patch number 3 is simply lost.

CompareWithAppVersion passes the installed AppVersion as versionToCompareTo. If either side ever carries a label, the caller gets a wrong answer about whether something is newer. Nothing signals that the comparison went wrong.

I want semantic-versioning precedence layered on top of the existing numeric walk, not a replacement for it. I add a private static SplitVersion helper. It first drops everything from the first '+', because build metadata never affects order. It then splits at the first '-' into the numeric core and the label. A trailing dash with nothing after it gives a null label, so "1.2.0-" behaves like "1.2.0". Splitting at the first dash only is deliberate: labels such as "x-y" keep their inner dashes as part of the label.

The core then goes through exactly the loop that exists today, with the same padding and the same TryParse-to-zero rule for segments that are still non-numeric. Plain dotted versions therefore produce the same answers as before, including "1.2" against "1.10" returning Behind. Only when the whole numeric walk finds no difference do the labels get a say. The final return becomes a call to a second private helper, ComparePreRelease.

ComparePreRelease follows the semver rules:
- When neither side has a label, the result is Same.
- A version without a label is newer than the same core with one, so a null input label gives Ahead and a null compare-to label gives Behind.
- When both sides have labels, both are split on '.' and compared identifier by identifier.
  - Two numeric identifiers compare as integers.
  - A numeric identifier ranks below an alphanumeric one.
  - Two alphanumeric identifiers compare with string.CompareOrdinal.
- If every shared identifier is equal, the label with more identifiers is newer.

I use ordinal comparison because semver specifies ASCII ordering. It also keeps the result independent of the device culture, which matters on a phone. The catch is that "Beta" sorts before "alpha". A culture-aware or case-insensitive comparison would be friendlier, but it would no longer match how build tooling orders these labels.

The code points at two other routes, and I reject both. The first is to use System.Version, since the file already reads AppInfo.Version. But Version.Parse throws on labels and on more than four parts, and it treats a missing component differently from 0. That would change today's padding behaviour. The second is to strip everything non-numeric from each segment. That would turn "3-rc1" into 31 rather than 3, and the beta would still look newer than the release instead of older than it.

With the new lines, "1.2.0-beta.1" against "1.2.0" has equal cores "1.2.0". Only the input has a label, so the result is Behind. Swapping the arguments gives Ahead. "1.2.3-rc1" against "1.2.2" now compares the cores "1.2.3" and "1.2.2" and returns Ahead at the third segment.

Between labels, "1.0.0-alpha" against "1.0.0-alpha.1" shares "alpha" and then has fewer identifiers, so it is Behind. "1.0.0-beta.2" against "1.0.0-beta.11" compares 2 with 11 numerically and is Behind. "1.0.0+build.7" against "1.0.0" is Same, because the metadata is dropped before the comparison.

The signature of CompareVersion does not change. It probably also implements a member of IAppService, so the interface and its callers are untouched. The new helpers are private and static. Only the answers for strings that contain '-' or '+' change, which is exactly what the task asks for.

Some comments now have to say what the code does:
- The TryParse comment must say that "beta" only becomes 0 when it sits in the numeric core, since a label after a dash is no longer seen there.
- The summary of CompareVersion has to mention the label tie-break.
- The summary of CompareWithAppVersion should point out that a pre-release of the installed version counts as Behind.
- The file header should mention the pre-release ordering.

A few edge cases are worth writing down. A label identifier like "+5" or " 5" would parse as numeric through TryParse's lenient default style. That is acceptable, because such identifiers are not valid semver anyway. A double dash as in "1.0.0--5" gives the label "-5". TryParse reads that as -5, which sorts as a number, and that is harmless.

Tests should pin down several cases:
- the two failing examples above, in both argument orders;
- the alpha, alpha.1, beta.2, beta.11, rc.1 and release chain, ending at the release itself;
- build metadata being ignored;
- "1.2" against "1.2.0" still returning Same;
- "1.2" against "1.10" still returning Behind;
- a trailing dash being treated as no label.

@@ -3,7 +3,8 @@
  * generated device ID, last-seen web app versions per key, and the current app base URI. The
  * constructor gathers a GartetroAppInfo snapshot once and calls GetOrCreateDeviceID, so the device
  * ID is created and persisted on first run. CompareVersion compares dotted version strings segment
- * by segment, and CompareWithAppVersion uses it against the installed version.
+ * by segment, orders pre-release labels (after '-') the way semantic versioning does and ignores
+ * build metadata (after '+'), and CompareWithAppVersion uses it against the installed version.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// Ahead means the given version is newer than the installed AppVersion; Behind means it is
-    /// older.
+    /// older. A pre-release of the installed version, such as "1.2.0-beta" against "1.2.0", is
+    /// Behind.
     /// </summary>
     public AppVersionCompareState CompareWithAppVersion(string version)
     {
@@ -172,12 +174,16 @@
     /// <summary>
     /// Compares dot-separated segments as integers from left to right and returns at the first
     /// difference: Behind when versionToCompareTo has the larger segment, Ahead when inputVersion
-    /// does.
+    /// does. Build metadata after '+' is ignored, and a pre-release label after '-' only decides
+    /// the result when the numeric segments are equal.
     /// </summary>
     public AppVersionCompareState CompareVersion(string inputVersion, string versionToCompareTo)
     {
-        var versionToCompareToParts = versionToCompareTo.Split('.');
-        var inputVersionParts = inputVersion.Split('.');
+        var (inputCore, inputPreRelease) = SplitVersion(inputVersion);
+        var (compareToCore, compareToPreRelease) = SplitVersion(versionToCompareTo);
+
+        var versionToCompareToParts = compareToCore.Split('.');
+        var inputVersionParts = inputCore.Split('.');
 
         // Loops over the longer of the two segment lists; missing segments count as 0, so "1.2"
         // and "1.2.0" compare as Same.
@@ -188,8 +194,9 @@
             var currentValue = versionToCompareToParts.Length > index ? versionToCompareToParts[index] : "0";
             var inputValue = inputVersionParts.Length > index ? inputVersionParts[index] : "0";
 
-            // A segment that does not parse as an int, such as "beta", becomes 0 because TryParse
-            // sets the out value to 0 on failure.
+            // A segment of the numeric core that does not parse as an int, such as "beta" in
+            // "1.beta", becomes 0 because TryParse sets the out value to 0 on failure. Labels
+            // after '-' are no longer part of the core.
             int.TryParse(currentValue, out var currentValueInt);
             int.TryParse(inputValue, out var inputValueInt);
 
@@ -206,6 +213,105 @@
             }
         }
 
+        // The numeric segments are equal, so the pre-release labels decide.
+        return ComparePreRelease(inputPreRelease, compareToPreRelease);
+    }
+
+    /// <summary>
+    /// Splits a version such as "1.2.0-beta.1+build.5" into its numeric core "1.2.0" and its
+    /// pre-release label "beta.1". Build metadata after '+' is dropped because it never affects
+    /// ordering. The label is null when the version has no '-' or nothing follows it.
+    /// </summary>
+    private static (string Core, string? PreRelease) SplitVersion(string version)
+    {
+        var withoutMetadata = version;
+        var plusIndex = withoutMetadata.IndexOf('+');
+        if (plusIndex >= 0)
+        {
+            withoutMetadata = withoutMetadata.Substring(0, plusIndex);
+        }
+
+        var dashIndex = withoutMetadata.IndexOf('-');
+        if (dashIndex < 0)
+        {
+            return (withoutMetadata, null);
+        }
+
+        var preRelease = withoutMetadata.Substring(dashIndex + 1);
+        return (withoutMetadata.Substring(0, dashIndex), string.IsNullOrEmpty(preRelease) ? null : preRelease);
+    }
+
+    /// <summary>
+    /// Orders pre-release labels the way semantic versioning does: a version without a label is
+    /// newer than the same version with one, identifiers are compared from left to right, numeric
+    /// identifiers compare as numbers and rank below alphanumeric ones, alphanumeric identifiers
+    /// compare ordinally, and when all shared identifiers are equal the longer label is newer.
+    /// </summary>
+    private static AppVersionCompareState ComparePreRelease(string? inputPreRelease, string? compareToPreRelease)
+    {
+        if (inputPreRelease == null && compareToPreRelease == null)
+        {
+            return AppVersionCompareState.Same;
+        }
+
+        if (inputPreRelease == null)
+        {
+            return AppVersionCompareState.Ahead;
+        }
+
+        if (compareToPreRelease == null)
+        {
+            return AppVersionCompareState.Behind;
+        }
+
+        var inputIdentifiers = inputPreRelease.Split('.');
+        var compareToIdentifiers = compareToPreRelease.Split('.');
+        var count = Math.Min(inputIdentifiers.Length, compareToIdentifiers.Length);
+
+        for (int index = 0; index < count; index++)
+        {
+            var inputIsNumber = int.TryParse(inputIdentifiers[index], out var inputNumber);
+            var compareToIsNumber = int.TryParse(compareToIdentifiers[index], out var compareToNumber);
+
+            int result;
+            if (inputIsNumber && compareToIsNumber)
+            {
+                result = inputNumber.CompareTo(compareToNumber);
+            }
+            else if (inputIsNumber)
+            {
+                result = -1;
+            }
+            else if (compareToIsNumber)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(inputIdentifiers[index], compareToIdentifiers[index]);
+            }
+
+            if (result < 0)
+            {
+                return AppVersionCompareState.Behind;
+            }
+
+            if (result > 0)
+            {
+                return AppVersionCompareState.Ahead;
+            }
+        }
+
+        if (inputIdentifiers.Length < compareToIdentifiers.Length)
+        {
+            return AppVersionCompareState.Behind;
+        }
+
+        if (inputIdentifiers.Length > compareToIdentifiers.Length)
+        {
+            return AppVersionCompareState.Ahead;
+        }
+
         return AppVersionCompareState.Same;
     }
 }
